The options test in the menu tests checks each setting only against a fixed bound: music volume below 1, sound volume above 0.75, vibration below 1. Those checks pass whenever the setting already sat past the bound, whether or not the held press did anything. They also never notice when a press on one row moves another row's setting. The ball speed test has a similar gap: it never checks which screen B returns to, or that versus opens its own speed screen.

Each options row should be checked against the value it started from, with the other settings left as they were. The ball speed test should check each back step and the versus screen.

The options test opens the options screen with choose(3) and holds left, right and left on the first three rows. After each hold it asserts one thing: MediaPlayer.Volume < 1f, Music.soundVolume > 0.75f, Vibration.strength < 1f. Each is a comparison with a constant, not with the value the setting had before the press. So each passes on the state alone. It does not show that the press changed anything.

Two cases make this concrete. Say the music volume is already 0.6 when the options open and the left hold is ignored. It stays 0.6, 0.6 < 1f holds, and the test passes. Or say the sound volume is 0.8 at the start and the right hold does nothing. Then 0.8 > 0.75f holds and the test passes again. The 0.75 bound only means something if the default is exactly 0.75, which the test assumes and never checks. The volumes and vibration strength are probably statics that outlive a single GameDriver. If so, any earlier run that moved them can leave the fixed bounds looking satisfied before a single press.

The second gap is that each row's check reads only its own setting. Suppose the left hold on the music row also drags vibration down. The third row's check, Vibration.strength < 1f, would pass on that leftover change even if the vibration row itself were dead. Nothing pins that a row touches only its own setting, though that is the whole point of having three separate rows.

The fix I want for the options test is to take the three settings before each hold, then assert two things after it. The row's own setting must have moved the right way from its starting value, and the other two must be exactly what they were. I keep the three fixed-bound asserts as they stand. Replacing them with the relative ones would loosen the test in one case: a sound volume that starts at 0.5 and ends at 0.6 satisfies "greater than before" but not "greater than 0.75". So the new checks sit beside the old ones and only add to them.

To read the three values together I add a small static helper next to speed(). It returns the settings in row order: music, sound, vibration. This mirrors how speed() gathers the three ball speed flags, so the file keeps one pattern for "the flags this screen controls". The array is typed as float explicitly. The test already compares all three with float literals. An explicit type keeps the helper from inferring anything wider.

A second helper takes a snapshot and a row index. It asserts that every setting except the one on that row is unchanged. I considered writing the two equality asserts inline for each row. But then the index pairs would be spelled out three times, and a slip in one would go unseen. With the helper, each row's check reads as "this one moved, the others kept". The exact float equality is deliberate: a row that does not own a setting should not touch it at all, so no tolerance is wanted.

Where I retake the snapshot matters. I take a fresh one after each row's checks, before pressing down to the next row. So the next row's "others kept" check also covers the DPadDown that moved the cursor. A cursor move that nudged the previous row's setting would show up. The one thing this ordering cannot separate is a down press that changes the new row's own setting, because that is read as part of that row's hold. I accept that, since the direction checks would still catch a setting moving the wrong way.

The stretch after the vibration row needs a check too. The test writes a new save with six open levels, then moves down to the reload row. It already asserts that levelUnlocked still shows two open levels there, which proves the file has not been read yet. I add that the three settings equal the snapshot taken after the vibration row. Writing the file and moving the cursor should change no setting. That gives a clean baseline before the reload entry is taken.

After A on the reload row I add nothing about the settings. The save may well carry the volume and vibration values, and reading it again could rightly change them. Asserting either way would rest on save contents I have not checked. The existing levelUnlocked check after the reload stays as it is, as does the final row returning to showTitle.

Here is how the two cases above play out under the new lines. If the music volume starts at 0.6 and the hold is ignored, before[0] is 0.6 and MediaPlayer.Volume < before[0] is 0.6 < 0.6, which fails. If left on the music row lowers music to 0.9 and also moves vibration from 1 to 0.8, the music checks pass. But othersKept(before, 0) compares vibration 0.8 with the snapshot's 1 and fails on the first row, instead of letting the third row pass on a leftover change.

The ball speed test has a smaller version of the same weakness. In its loop it chooses each speed, checks selectChar and the flags, then presses B and carries on without saying where B landed. If B went somewhere other than the speed screen, the next choose(i) would pick an entry on the wrong screen. The failure would then show up as a confusing state mismatch one step later. So I assert singleBallDifficultyScreen right after each B in the loop.

After the loop the test presses B once more, described as backing out to the play menu, then calls choose(1) for versus and choose(0) for the slow speed. I assert playScreen after that B, and multiDifficulty after choose(1). These are the same screens the play menu test already expects for those entries, so I assume no new behaviour. They only make each step of this test's own path explicit.

I do not check that the speed flag survives the B press. The test already changes the flag on every pass through the loop, and whether the game clears flags on back is a matter of its own logic. The versus check stays as it is: after the loop leaves the fast flag set, slow alone is a distinct outcome and still proves the versus entry sets its own flag.

Nothing outside these two tests changes: no other test calls the two helpers, and the fixture, start, choose and the trial-related tests are untouched. The new helpers read the same static members the options test already reads, so no import is needed.

@@ -110,6 +110,25 @@
             return new[] { Ball.gameEasyMode, Ball.gameNormalMode, Ball.gameHardMode };
         }
 
+        /// <summary>
+        /// The option settings in row order: music volume, sound volume, vibration strength.
+        /// </summary>
+        static float[] settings()
+        {
+            return new float[] { MediaPlayer.Volume, Music.soundVolume, Vibration.strength };
+        }
+
+        /// <summary>
+        /// Checks that every setting but the one on the given row is as it was in before.
+        /// </summary>
+        static void othersKept(float[] before, int row)
+        {
+            float[] now = settings();
+            for (int i = 0; i < now.Length; i++)
+                if (i != row)
+                    Assert.Equal(before[i], now[i]);
+        }
+
         [Fact]
         public void titleMenuOpensItsScreensAndBGoesBackToPressStart()
         {
@@ -159,12 +178,16 @@
                 choose(i);
                 Assert.Equal(MainMenu.State.selectChar, menu.state);
                 Assert.Equal(new[] { i == 0, i == 1, i == 2 }, speed());
+                // B from the character select returns to the speed screen for the next entry.
                 driver.press(Buttons.B);
+                Assert.Equal(MainMenu.State.singleBallDifficultyScreen, menu.state);
             }
             // Back out to the play menu, then versus at the first speed, which must set the slow
             // flag alone.
             driver.press(Buttons.B);
+            Assert.Equal(MainMenu.State.playScreen, menu.state);
             choose(1);
+            Assert.Equal(MainMenu.State.multiDifficulty, menu.state);
             choose(0);
             Assert.Equal(MainMenu.State.multiCharSelectOne, menu.state);
             Assert.Equal(new[] { true, false, false }, speed());
@@ -287,18 +310,35 @@
         {
             start();
             choose(3);
-            // Left held for three frames on the first row, music volume, must bring it below full.
+            // The settings as the options screen opens, so each row is checked against where it
+            // started and not only against a fixed bound.
+            float[] before = settings();
+            // Left held for three frames on the first row, music volume, must bring it below full
+            // and below where it was, with the other two settings untouched.
             driver.press(Buttons.DPadLeft, 0, 3);
             Assert.True(MediaPlayer.Volume < 1f);
+            Assert.True(MediaPlayer.Volume < before[0]);
+            othersKept(before, 0);
+            before = settings();
+            // Right held on the second row, sound volume, must raise it and nothing else.
             driver.press(Buttons.DPadDown);
             driver.press(Buttons.DPadRight, 0, 3);
             Assert.True(Music.soundVolume > 0.75f);
+            Assert.True(Music.soundVolume > before[1]);
+            othersKept(before, 1);
+            before = settings();
+            // Left held on the third row, vibration, must lower it and nothing else.
             driver.press(Buttons.DPadDown);
             driver.press(Buttons.DPadLeft, 0, 3);
             Assert.True(Vibration.strength < 1f);
+            Assert.True(Vibration.strength < before[2]);
+            othersKept(before, 2);
+            before = settings();
             // A new save on disk while the options are open, to show when it is read.
             driver.writeSave(open(13, 6));
             driver.press(Buttons.DPadDown);
+            // Writing the file and moving to the reload row change no setting.
+            Assert.Equal(before, settings());
             // Without a save at start, the game holds two open levels until the reload entry is
             // taken.
             Assert.Equal(open(13, 2), XmlSaveReader.saveData.levelUnlocked);
